When going back to a turn fails partway through for a single-player fight, the rewinder falls back to earlier closed turns, latest first, within a time budget. A co-op host gets no such fallback. One failed replay throws the whole table out of the run: the host disconnects and everyone is sent to the main menu. The host should try earlier turns too, the same way and within the same budget, and give up only when nothing can be reached or the connection is gone. Losing a co-op run to the menu costs every player far more than losing a turn.

Right now `Rewind` splits on `coop` early. The single-player branch builds a list of attempts from `landing.Fallbacks`: the requested turn first, then every closed turn with a smaller `Boundary`, ordered by `Boundary` descending. It loops over that list. Each attempt that throws is caught by a filter that excludes `EventFights.ChoiceException`, requires another attempt to remain, and requires less than `FallbackBudgetSeconds` (60) since `started`. The catch logs, keeps the first failure, and shows "Back to …" on the curtain for the next turn. The co-op branch makes exactly one call to `Coop.HostUndoInPlace` with the requested turn. Any exception from it goes straight to the outer catch, which saves the recording for diagnosis, disconnects the host if it is still connected, and recovers to the main menu.

So the weakness is an asymmetry, not a missing idea. The fallback machinery exists, but it only guards the path where a failure is cheapest to recover from anyway. A fight played alone that reaches the outer catch costs one player a restart. A co-op failure costs every player a reload from the multiplayer menu. The replay itself is the same kind of work in both paths: `ReplayTo` truncates the same source recording onto the same room save. A replay that diverges for the requested turn but would succeed for an earlier one is just as likely with more players.

Here is an example. A fight has closed turns at boundaries 10, 25 and 40, and the host asks for the one at 40. The attempts list is [40, 25, 10]. Today a desync while replaying to 40 in co-op drops everyone to the menu. After the change, a failure at 40 that comes within the budget while the host is still connected shows "Back to" the turn at 25 on the curtain. The host then builds a replay truncated to 25 events and calls `HostUndoInPlace` again with that turn's ordinal, number, label, fingerprint and boundary. If that succeeds, `reached` is the turn at 25. The existing code after the loop then puts a banner back, because `reached` is not `turn`. It also shows the notice that the undo "didn't work, so this is the start of" that turn instead, carrying the first failure's message. In the single-player case nothing about the outcome changes for this same example.

I want one attempts list for both branches, so the first step is moving its construction above the `if (coop)` into a small helper. The same goes for the catch filter and the "falling back" side effects: logging the failed attempt and showing the curtain text for the next one. I put those in helpers too, so the two loops cannot drift apart in what counts as recoverable or in what the player sees. The single-player catch keeps the same condition and the same log and curtain text, only routed through the helpers. Its comment about keeping only the first failure stays where it is.

I considered a simpler alternative: wrapping the existing single co-op call in the single-player loop body, behind an `if`. But the single-player loop does things a co-op host must not do itself. It calls `runs.CleanUp`, swaps the root scene, drains the old fight, waits on the pending save, calls `SetUpSavedSingleplayer`, and initializes networking with a fresh `NetSingleplayerGameService`. `HostUndoInPlace` probably does its own equivalent of all that for everyone, since it is handed the revive and arrival callbacks rather than doing them before the call. So a separate co-op loop that reuses only the list and the filter is cleaner than one loop full of branches.

Several arguments to `HostUndoInPlace` need thought per attempt rather than being copied. The first is the revive callback. In the single-player loop `Revive` runs only before the first attempt, and later attempts reuse the room save it put in place. In co-op it runs inside the host's call. A first attempt could fail before ever reaching that callback, so I track whether it has actually run and let whichever attempt gets there first do it. `Revive` always rewinds the head to the original `replay.serializableRun`. That is the right save for every fallback too, because `ReplayTo` puts the same room save under every truncated copy.

The banner flag is passed today as `!landing.Banner`. A fallback should always end with a banner, which matches what `Landed` does with `landing.Banner || !ReferenceEquals(reached, turn)`. So the co-op flag becomes `first && !landing.Banner`. The description `landing.Where` names the requested point, for example "…, before" a move. It would be wrong for an earlier turn, so only the first attempt passes it, and fallbacks pass null, as the single-player path never passes one at all. The boundary stays `desperate ? null : attempt.Boundary`.

The `ahead` flag is the other argument that needs care. It is currently computed once from `fight.Replay!.events.Count`. For a redo, an earlier fallback turn can still lie past what the fight has recorded. So I capture that count once as `recorded`, keep `ahead` for the curtain, and pass `attempt.Boundary > recorded` per attempt. For the first attempt this equals the old `ahead`.

Co-op needs one extra condition in the filter: `net.IsConnected`. If the host has lost its connection there is nobody to reload. Trying earlier turns would only burn the budget before the outer catch, which already handles that state by skipping the disconnect and going to the menu. The `ChoiceException` exclusion carries over unchanged. A fight started by an event whose options can't be picked again won't get any better on an earlier turn.

There is also an ordering subtlety about `TurnHistory.Suspended`. `Arrived` sets it back to false before taking the fingerprint. If an attempt fails after its arrival callback has run, the next attempt would replay with recording live. In co-op that is entirely possible, because `HostUndoInPlace` may still fail after calling back. In single-player it can happen if disposing the replay mode throws. So each attempt in both loops sets it back to true at its start. The `finally` in `Run` and the outer catch still clear it at the end as before.

An edge case to keep in mind is that `Arrived` also runs `landing.AtPoint`, which restores the history to the attempt's point. An attempt that failed after that and is followed by a successful one simply restores again for the later point. That is the same thing that would happen in single-player under a late failure. `landed` is overwritten by the successful attempt's arrival, so the fingerprint check in `Landed` compares the right pair.

Something still has to be checked: that `HostUndoInPlace` can be entered a second time after throwing, with clients following along. It probably reloads the room for everyone from the save each time, since it takes the revive callback, but this is the one assumption the co-op fallback rests on. The budget also matters more here. Each try reloads every player, so the existing 60-second limit is what stops a long chain of doomed attempts.

I also update the class summary and the doc comment on `Rewind` so they say that earlier turns are tried in both modes. Nothing callers see changes in signature: `Begin`, `BeginMove`, `BeginRedo`, `BeginResume`, `Landing` and the other internal entry points keep their shapes.

A test should pin down several things. The attempts order is the requested turn followed by closed earlier turns only, latest first. The filter refuses a choice exception, refuses the last attempt, and refuses once the budget has passed. A co-op attempt failing while disconnected goes straight to recovery. The revive callback runs exactly once across attempts. And a fallback passes a null description, a banner, and its own boundary.

@@ -32,7 +32,8 @@
 ///
 /// <para>The fight's room is loaded again from the save the game wrote when entering it,
 /// and the recorded events are fed back up to the chosen point. In co-op the host does
-/// this for everyone.</para>
+/// this for everyone. If the point can't be reached, earlier turns are tried in its place,
+/// latest first, alone and in co-op alike.</para>
 /// </summary>
 internal static class TurnRewinder
 {
@@ -214,7 +215,9 @@
 	/// <summary>
 	/// Moves the fight <paramref name="fight"/> back to the start of <paramref name="turn"/>.
 	/// Whether the history is then cut back to that point, and named for it, is the landing's
-	/// decision: an undo does, and a move redone does not.
+	/// decision: an undo does, and a move redone does not. If that turn can't be reached, earlier
+	/// closed turns are tried, latest first, within <see cref="FallbackBudgetSeconds"/>; a co-op
+	/// host reloads everyone for each try.
 	/// </summary>
 	private static async Task Rewind(FightRecord fight, TurnMark turn, Landing landing)
 	{
@@ -273,8 +276,10 @@
 			$"[Backtrack] {going} ({turn.Label}, player turn {turn.Ordinal}) of {fight.Encounter}{(coop ? " for everyone" : "")}: replaying {turn.Boundary} of {landing.Source.events.Count} recorded events");
 
 		var started = DateTime.UtcNow;
-		// Whether the point lies past what the fight has recorded so far.
-		var ahead = turn.Boundary > fight.Replay!.events.Count;
+		// How much the fight has recorded so far, and whether the point lies past it. A fallback
+		// turn is measured against the same count.
+		var recorded = fight.Replay!.events.Count;
+		var ahead = turn.Boundary > recorded;
 		if (desperate) Curtain.Show(landing.Curtain);
 		else Curtain.Rewind(landing.Curtain,
 			ahead ? RewindTape.Ahead(turn.Boundary) : RewindTape.Reel(turn.Boundary),
@@ -289,24 +294,60 @@
 			// What the restored state is meant to be, and so what the landing is checked against.
 			string? landed = null;
 			var reached = turn;
+			// The turn itself first, then earlier closed turns, latest first - for a co-op host
+			// just as for a fight played alone.
+			var attempts = Attempts(landing, turn);
 			if (coop)
 			{
-				await Coop.HostUndoInPlace(replay, turn.Ordinal, turn.TurnNumber, turn.Label, turn.Fingerprint,
-					() => Revive(fight, run, replay),
-					() => landed = Arrived(fight, turn, coop, landing),
-					landing.Where, fight.EventChoices, !landing.Banner,
-					desperate ? null : turn.Boundary, ahead);
+				// Revive runs once, in the first attempt that gets that far. Later attempts reuse
+				// the room save it put in place.
+				var revived = false;
+				for (var i = 0; i < attempts.Count; i++)
+				{
+					var attempt = attempts[i];
+					var first = i == 0;
+					// Arrived lets recording resume, so an attempt after a failed one holds it again.
+					TurnHistory.Suspended = true;
+					try
+					{
+						// Building a fallback's replay can throw. That happens inside this try, so
+						// it counts as that attempt failing.
+						var attemptReplay = first ? replay : ReplayTo(attempt);
+						// Only the turn asked for has its own description and its own banner
+						// choice. A fallback always puts a banner back.
+						await Coop.HostUndoInPlace(attemptReplay, attempt.Ordinal, attempt.TurnNumber, attempt.Label, attempt.Fingerprint,
+							() =>
+							{
+								if (revived) return;
+								Revive(fight, run, replay);
+								revived = true;
+							},
+							() => landed = Arrived(fight, attempt, coop, landing),
+							first ? landing.Where : null, fight.EventChoices, first && !landing.Banner,
+							desperate ? null : attempt.Boundary, attempt.Boundary > recorded);
+						reached = attempt;
+						break;
+					}
+					// A host that has lost its connection can't reload anyone, so it goes to the
+					// recovery below instead.
+					catch (Exception ex) when (CanFallBack(ex, i, attempts, started) && net.IsConnected)
+					{
+						FallingBack(attempts, i, ex);
+						// Only the first failure is kept. It is the one reported, even when a
+						// later turn is reached.
+						failure ??= ex;
+					}
+				}
 			}
 			else
 			{
 				await game.Transition.FadeOut(0.05f, "res://materials/transitions/fade_transition_mat.tres");
 				TurnRewinder.StopAudio();
-				// The turn itself first, then earlier closed turns, latest first.
-				var attempts = landing.Fallbacks.Where(t => t.IsClosed && t.Boundary < turn.Boundary)
-					.OrderByDescending(t => t.Boundary).Prepend(turn).ToList();
 				for (var i = 0; i < attempts.Count; i++)
 				{
 					var attempt = attempts[i];
+					// Arrived lets recording resume, so an attempt after a failed one holds it again.
+					TurnHistory.Suspended = true;
 					// Nothing may still be running from the fight being left behind.
 					runs.CleanUp(true);
 					game.RootSceneContainer.SetCurrentScene(new Control { Name = "BacktrackRewinding" });
@@ -335,15 +376,12 @@
 						reached = attempt;
 						break;
 					}
-					catch (Exception ex) when (ex is not EventFights.ChoiceException
-						&& i + 1 < attempts.Count
-						&& (DateTime.UtcNow - started).TotalSeconds < FallbackBudgetSeconds)
+					catch (Exception ex) when (CanFallBack(ex, i, attempts, started))
 					{
-						Log.Error($"[Backtrack] Replaying to {attempt.Label} (event {attempt.Boundary}) failed, trying {attempts[i + 1].Label}: {ex}");
+						FallingBack(attempts, i, ex);
 						// Only the first failure is kept. It is the one reported, even when a
 						// later turn is reached.
 						failure ??= ex;
-						Curtain.Show("Back to " + attempts[i + 1].Label + "…");
 					}
 				}
 			}
@@ -384,6 +422,34 @@
 	}
 
 	/// <summary>
+	/// The turns a rewind to <paramref name="turn"/> tries, in order: the turn itself, then the
+	/// landing's earlier closed turns, latest first.
+	/// </summary>
+	private static List<TurnMark> Attempts(Landing landing, TurnMark turn) =>
+		landing.Fallbacks.Where(t => t.IsClosed && t.Boundary < turn.Boundary)
+			.OrderByDescending(t => t.Boundary).Prepend(turn).ToList();
+
+	/// <summary>
+	/// Whether the attempt at <paramref name="index"/>, having failed with <paramref name="ex"/>,
+	/// gives way to the next one: an event whose options can't be picked again won't do better
+	/// on an earlier turn, the last attempt has nothing after it, and the budget runs from the
+	/// start of the rewind.
+	/// </summary>
+	private static bool CanFallBack(Exception ex, int index, IReadOnlyList<TurnMark> attempts, DateTime started) =>
+		ex is not EventFights.ChoiceException
+		&& index + 1 < attempts.Count
+		&& (DateTime.UtcNow - started).TotalSeconds < FallbackBudgetSeconds;
+
+	/// <summary>Reports the attempt at <paramref name="index"/> as failed and shows where the next one goes.</summary>
+	private static void FallingBack(IReadOnlyList<TurnMark> attempts, int index, Exception ex)
+	{
+		var attempt = attempts[index];
+		var next = attempts[index + 1];
+		Log.Error($"[Backtrack] Replaying to {attempt.Label} (event {attempt.Boundary}) failed, trying {next.Label}: {ex}");
+		Curtain.Show("Back to " + next.Label + "…");
+	}
+
+	/// <summary>
 	/// Puts the fight's start-of-room save back in place - and, where the game kept one,
 	/// the run's history - before anything reloads from disk.
 	/// </summary>
